Clicking Factory Reset, Password Protection, Autotune configuration or Firmware Update in the ECU menu again opens another window each time, so several copies of the same tool can be working on one ECU. Only the Tuning Assistant avoids this.

Each of these tools should have at most one open window. Choosing its entry again should bring that window forward, even if it is minimised. The menu should tick entries whose window is open, and a dropped connection should not stop the user from getting back to an open window, firmware update above all.

The handlers for factory reset, race unlock, password protection and autotune configuration all build a form and call `Show()` with nothing remembered. The firmware update handler does the same after picking one of two forms. Every click therefore adds a window, and the earlier ones stay alive. For a settings panel that is untidy. For a factory reset or a firmware update it is worse, because two live windows can each act on the same device.

The answer is already half present. The Tuning Assistant handler keeps its form in `tuningAssistantView`, makes a new one only when the field is null or the form is disposed, and otherwise calls `Focus()`. That is the behaviour I want everywhere, so the work is to turn that one-off into something every long-lived tool window in this menu goes through.

Copying the field and the if/else into five more handlers would work, but it gives six fields and six copies of one decision, and the menu then needs to ask the same question again when it opens. I prefer a private enum naming the tools, a dictionary from tool to `Form`, and a few small methods around it. Keying by menu item is tempting, but a handler would then depend on its item property having been assigned, and an enum value carries no such condition. It also gives both firmware forms a single natural key.

Whether a tool is open has one definition: there is an entry and its form is not disposed. That is the test the Tuning Assistant uses today, and it relies on a modeless form being disposed when it closes. I could drop entries from a `Disposed` handler, but then state changes in two places for no gain; an entry for a closed window is simply ignored and overwritten by the next click. If any of these forms hides itself rather than closing, it would count as open, so that still has to be checked.

Bringing a window forward needs slightly more than `Focus()`. A minimised form can hold the focus and still not be on screen, so I set `WindowState` to `Normal` first and then call `Activate()`. A window that was maximised before being minimised comes back at normal size, which I accept. The Tuning Assistant gains the same restoration.

Ownership must not shift by accident. The Tuning Assistant is shown with `ParentForm` as owner, and the others are shown with none. It is tempting to pass an optional owner and always call `Show(owner)`, but Windows Forms treats a null owner there as the currently active window, which would quietly attach the unowned forms to something. A boolean that chooses between `Show(ParentForm)` and `Show()` keeps each window as it is now.

The popup handler is the second half of the problem. It sets `Enabled` on the firmware, factory reset and password items purely from `ProtocolService.IsConnected()`. Once clicking an entry is the way back to its window, that rule gets in the way: if the link drops while a window is buried behind the main form, the entry is greyed out. A firmware update is the likeliest moment for this, since the device probably restarts along the way. So these items should be enabled when there is a connection or when their window is open.

Take the factory reset entry with its window open and `IsConnected()` returning false. Under the present lines `FactoryResetItem.Enabled` becomes false, and nothing in the handler marks the window as open. Under the new lines `Enabled` is true because the window is open, and `Checked` is true. With no window open and no connection, `Enabled` is false exactly as before and `Checked` is false. Now take two clicks on the entry while connected: today they leave two `FactoryResetForm` windows, afterwards they leave one, brought to the front.

The autotune configuration and Tuning Assistant items only get a tick. The handler does not set their `Enabled` state today, and writing true there would be a new claim over a property it has left alone, so I set `Checked` directly for those two. The comment saying that autotune entries are not set in this handler then needs tightening, since it is really about being enabled.

The firmware handler needs its order rethought. It begins by rejecting a null `DeviceDataModel` with an error message. If the device data is gone while an update window is open, an enabled entry would still end in "ECU is not available", which defeats the purpose. Looking for an open window therefore comes first, and the check on `DeviceDataModel` guards only the creation of a new form. With no window open, a null model still gives the same message and opens nothing.

There is one awkward case. Suppose the regular update window is open and the user then connects a device for which `IsNodizSTM()` is true. The click brings the regular window forward rather than opening the manual form. Closing the old window for the user could interrupt an update, and opening the second form would bring back two updaters at once, so I leave it to the user to close the first one. For the same reason both forms share one enum value.

A window now also outlives the moment it was opened for, where a fresh click used to give a fresh form. These forms receive `ApplicationModel` rather than a snapshot of the device, so they probably follow a reconnection, but that is worth checking in the factory reset and password forms. I store the form before showing it, so a second click that arrives while it is still loading finds it instead of building another. If creating the form throws, nothing is stored.

The record lives in the menu instance. The main menu builds one `ECUMenu` for the application, so one instance amounts to one window per tool for the user. The tests construct their own `ECUMenu` objects and fetch items from `MenuItem`, and each of those starts with an empty record, so a first click there opens a window as it does now. The constructor signature, the item texts and their order are not involved.

A test should click each of the five wired entries twice and find a single open form of the expected type, then close it, click again and find a new one. Another should minimise the window before the second click and expect it not to be minimised afterwards. For the popup, the cases that matter are no connection with no window, no connection with an open window, and a tick that disappears once the window closes. For firmware, clicking with a null `DeviceDataModel` while the update window is open should bring it forward without an error message.

@@ -4,8 +4,9 @@
  * configurable keyboard shortcuts and adds them in display order. Each time the menu opens, the
  * Popup handler reads the connection state and shows, hides, enables or disables items to match.
  * Most click handlers check that the device data or the operation is available, then open a form
- * or wizard, send a command, or emit a global event. The single Tuning Assistant window is shared
- * state that lives across clicks.
+ * or wizard, send a command, or emit a global event. The tool windows that stay open beside the
+ * main form are kept one per tool: a further click brings the open window forward, and the Popup
+ * handler ticks its entry. Those windows are shared state that lives across clicks.
  */
 using FENLAVIK.UI.Controllers.Main.PortScan;
 using FENLAVIK.UI.Forms.Tools;
@@ -13,6 +14,7 @@
 using FENLAVIK.UI.Wizards.Calibrations.DBW;
 using FENLAVIK.UI.Wizards.Calibrations.Tps;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FENLAVIK.UI.Component.Main.PortScan;
 using FENLAVIK.UI.Controllers.Menus;
@@ -34,10 +36,25 @@
     public class ECUMenu : FENLAVIKMenu {
 
         /// <summary>
-        /// Holds the one Tuning Assistant window so later clicks can focus it instead of opening a
-        /// second one; it is null until the first click.
-        /// </summary>
-        private TuningAssistantView tuningAssistantView;
+        /// Names the tools whose windows stay open beside the main form. The two firmware update
+        /// forms count as one tool, so that they can never be open together.
+        /// </summary>
+        private enum EcuTool {
+            FactoryReset,
+            RaceUnlock,
+            PWProtection,
+            AutotuneConfig,
+            TuningAssistant,
+            FirmwareUpdate
+        }
+
+        /// <summary>
+        /// Holds the last window opened for each tool so later clicks can bring it forward instead
+        /// of opening a second one. A tool has no entry until its first click, and the entry of a
+        /// closed window stays until the next click replaces it, so windows are looked up through
+        /// FindOpenWindow.
+        /// </summary>
+        private readonly Dictionary<EcuTool, Form> toolWindows = new Dictionary<EcuTool, Form>();
 
         /// <summary>
         /// The items are kept as properties, not only added to the menu, because the Popup handler
@@ -142,15 +159,21 @@
         
             // These three items use ProtocolService.IsConnected rather than the comms status
             // above, so Connect visibility and their Enabled state can disagree while the two
-            // sources differ.
-            FWUpdateItem.Enabled = ApplicationModel.ProtocolService.IsConnected();
-            FactoryResetItem.Enabled = ApplicationModel.ProtocolService.IsConnected();
-            PWProtectionItem.Enabled = ApplicationModel.ProtocolService.IsConnected();
+            // sources differ. An open window keeps its item enabled without a connection, because
+            // the item is then the way back to that window.
+            bool isProtocolConnected = ApplicationModel.ProtocolService.IsConnected();
+            UpdateToolItem(FWUpdateItem, EcuTool.FirmwareUpdate, isProtocolConnected);
+            UpdateToolItem(FactoryResetItem, EcuTool.FactoryReset, isProtocolConnected);
+            UpdateToolItem(PWProtectionItem, EcuTool.PWProtection, isProtocolConnected);
+
+            // These two open with or without a connection, so only their tick is set.
+            AutotuneConfig.Checked = FindOpenWindow(EcuTool.AutotuneConfig) != null;
+            TuningAssistant.Checked = FindOpenWindow(EcuTool.TuningAssistant) != null;
 
             // The calibration wizards need both a loaded DeviceDataModel and a live connection.
-            // Items not set here, such as the CAN, trigger logger and autotune entries, are never
-            // disabled by this handler.
-            if (ApplicationModel.DeviceDataModel != null && ApplicationModel.ProtocolService.IsConnected()) {
+            // Items whose Enabled state is not set here, such as the CAN, trigger logger and
+            // autotune entries, are never disabled by this handler.
+            if (ApplicationModel.DeviceDataModel != null && isProtocolConnected) {
                 TpsCalibrationWizardItem.Enabled = true;
                 DBWCalibrationWizardItem.Enabled = true;
             } else {
@@ -160,6 +183,71 @@
         }
 
         /// <summary>
+        /// Ticks the item while its tool window is open, and enables it when the tool can be opened
+        /// now or already has a window to return to.
+        /// </summary>
+        private void UpdateToolItem(MenuItem item, EcuTool tool, bool canOpen) {
+            bool isOpen = FindOpenWindow(tool) != null;
+
+            item.Enabled = canOpen || isOpen;
+            item.Checked = isOpen;
+        }
+
+        /// <summary>
+        /// Returns the tool's window, or null when it was never opened or the user closed it
+        /// (closing a modeless form disposes it).
+        /// </summary>
+        private Form FindOpenWindow(EcuTool tool) {
+            Form window;
+            if (!toolWindows.TryGetValue(tool, out window) || window.IsDisposed) {
+                return null;
+            }
+
+            return window;
+        }
+
+        /// <summary>
+        /// Brings the tool's open window to the front; returns false when there is none.
+        /// </summary>
+        private bool BringToolForward(EcuTool tool) {
+            Form window = FindOpenWindow(tool);
+            if (window == null) {
+                return false;
+            }
+
+            // A minimised window can become active without being seen, so it is restored first.
+            if (window.WindowState == FormWindowState.Minimized) {
+                window.WindowState = FormWindowState.Normal;
+            }
+
+            window.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the tool's open window forward, or creates and shows a modeless one when there
+        /// is none. createWindow runs only in the second case.
+        /// </summary>
+        private void OpenToolWindow(EcuTool tool, Func<Form> createWindow, bool ownedByMainForm = false) {
+            if (BringToolForward(tool)) {
+                return;
+            }
+
+            // Stored before it is shown, so a click that arrives while the form loads finds it.
+            Form window = createWindow();
+            toolWindows[tool] = window;
+
+            // Show(null) would make the active window the owner, so unowned windows need the
+            // overload without an argument.
+            if (ownedByMainForm) {
+                window.Show(ParentForm);
+            }
+            else {
+                window.Show();
+            }
+        }
+
+        /// <summary>
         /// Opens the modal CAN input editor only when the application model allows the CustomCan
         /// operation; otherwise the model's own message is shown and nothing opens.
         /// </summary>
@@ -206,42 +294,32 @@
         }
 
         /// <summary>
-        /// Opens a modeless form with no owner and no single-instance guard, so every click adds
-        /// another window; the same pattern is used by the race unlock, password protection and
-        /// autotune config handlers.
+        /// Opens a modeless form with no owner, or brings forward the one that is already open;
+        /// the same pattern is used by the race unlock, password protection and autotune config
+        /// handlers.
         /// </summary>
         private void FactoryResetClick(object sender, EventArgs e) {
-            var form = new FactoryResetForm(ApplicationModel);
-            form.Show();
+            OpenToolWindow(EcuTool.FactoryReset, () => new FactoryResetForm(ApplicationModel));
         }
 
         private void RaceUnlockClick(object sender, EventArgs e) {
-            var form = new RaceUnlockForm(ApplicationModel);
-            form.Show();
+            OpenToolWindow(EcuTool.RaceUnlock, () => new RaceUnlockForm(ApplicationModel));
         }
 
         private void PWProtectionClick(object sender, EventArgs e) {
-            var form = new PWProtectionForm(ApplicationModel);
-            form.Show();
+            OpenToolWindow(EcuTool.PWProtection, () => new PWProtectionForm(ApplicationModel));
         }
 
         private void AutotuneCfgClick(object sender, EventArgs e) {
-            var form = new AutotuneView(ApplicationModel);
-            form.Show();
+            OpenToolWindow(EcuTool.AutotuneConfig, () => new AutotuneView(ApplicationModel));
         }
 
         private void TuningAssistantClick(object sender, EventArgs e) {
-            // A new window is made only on the first click or after the user closed the old one
-            // (closing disposes it); otherwise the open window is focused.
-            if (tuningAssistantView == null || tuningAssistantView.IsDisposed) {
-                tuningAssistantView = new TuningAssistantView(ApplicationModel);
-                // Passing ParentForm as owner keeps the window above the main form and closes it
-                // with that form.
-                tuningAssistantView.Show(ParentForm);
-            }
-            else {
-                tuningAssistantView.Focus();
-            }
+            // Unlike the other tool windows this one is owned by the main form, which keeps it
+            // above that form and closes it together with it.
+            OpenToolWindow(EcuTool.TuningAssistant,
+                           () => new TuningAssistantView(ApplicationModel),
+                           ownedByMainForm: true);
         }
 
         /// <summary>
@@ -381,24 +459,33 @@
         }
 
         private void StartFWUpdateClick(object sender, EventArgs e) {
-            Form view;
-            // Picks the manual update form for the device type named by IsNodizSTM, and the
-            // regular form for every other device. DeviceDataModel is checked here because the
-            // popup handler only disables this item when the protocol service reports no
-            // connection.
+            // An open update window comes first, before the device data is looked at: the data may
+            // be gone while an update is under way, and the user must still get back to it.
+            if (BringToolForward(EcuTool.FirmwareUpdate)) {
+                return;
+            }
+
+            // DeviceDataModel is checked here because the popup handler looks only at the protocol
+            // connection and at open windows when it enables this item.
             if (ApplicationModel.DeviceDataModel == null) {
                 Util.ShowErrorMessage("ECU is not available", "Error");
                 return;
             }
+            
+            OpenToolWindow(EcuTool.FirmwareUpdate, CreateFirmwareUpdateForm);
+        }
+
+        /// <summary>
+        /// Picks the manual update form for the device type named by IsNodizSTM, and the regular
+        /// form for every other device. The choice is made only when a window is created, so after
+        /// a change of device the user has to close the old update window first.
+        /// </summary>
+        private Form CreateFirmwareUpdateForm() {
             if (ApplicationModel.DeviceDataModel.VersionInformation.IsNodizSTM()) {
-                view = new ManualFirmwareUpdateForm(ApplicationModel);
-            } else {
-                view = new FirmwareUpdateForm(ApplicationModel);
-            }
-            
-            // The chosen form is shown modeless with no owner and no guard, so repeated clicks can
-            // open several update windows.
-            view.Show();
+                return new ManualFirmwareUpdateForm(ApplicationModel);
+            }
+
+            return new FirmwareUpdateForm(ApplicationModel);
         }
     }
 }
